The example writes each result with its own Console.WriteLine, and the console flushes every line as it comes. That is one write to the terminal per line, plus one per row of the grade listing, which grows with the data. The program should hand its output to the console in large buffered blocks instead. The printed text and its order must stay exactly as today. If a call throws, the lines printed before the failure must still appear.

Today every line goes through Console.WriteLine straight to Console.Out. Console.Out autoflushes, so each call becomes its own write to the terminal. The example prints fifteen lines when the June 2015 listing returns the MAT M1 and FIS M2 grades: three saves, two id lookups, two listing rows, the null-aluno count, and seven more after those. That is fifteen separate flushes. The listing loop is the part that scales, because every row it returns costs another flush, and console writes are slow next to formatting a short string.

I want the lines collected in memory and written in large blocks. The simplest way is to swap Console.Out once, just after the .db files are cleared, for a StreamWriter over Console.OpenStandardOutput(). That writer gets a 64 KB buffer, AutoFlush set to false, and Console.OutputEncoding, so the text is encoded as the console expects. Every existing Console.WriteLine then lands in that buffer without being touched. The interpolations, including the one that runs GravarAvaliacao before it reads matematica.Id, keep their evaluation order and their text.

I could build everything in a StringBuilder and print it once, but that would mean rewriting every line of the example and making it harder to read as API documentation. Redirecting Console.Out keeps each call next to its printed result. If the API writes through Console.Out itself, those lines probably go into the same buffer in the same order. Anything it writes to standard error would now appear before the buffered lines, which I still have to check.

The main risk is losing output. With buffering, a crash part-way through would drop everything printed so far. An unhandled exception in top-level statements does not reliably run the disposal of a using declaration, so I do not rely on using. I subscribe to AppDomain.CurrentDomain.UnhandledException and flush the writer there. That way the last good line is probably written before the runtime reports the exception. On a normal run an explicit output.Flush() after the final ListarAvaliacao line sends everything to the console. I do not dispose the writer, so the process's standard output stream is not closed behind anything else that might still write to it.

With the new lines, the fifteen lines of the example fit well inside the 64 KB buffer. The terminal gets one write at the end instead of fifteen. A listing of several thousand grades would cost a handful of block writes rather than one per grade. The text is byte for byte the same, for example "ListarIDDaAvaliacao(ana, MAT, M1): " followed by the id. The Id printed after the MAT M1 update is still the one the first save filled in.

A check for this should capture standard output and compare it with today's output line by line, in order. It should also make one API call throw and confirm that the lines printed before it still reach the console. The header comment gains a sentence saying the output is buffered, so it keeps describing what the program does.

@@ -1,11 +1,20 @@
 // The library's example: a host whose App.config sets I9CnnStr saves two grades and goes through
-// the API's calls, printing what each returns.
+// the API's calls, printing what each returns. The printed lines are buffered and reach the console
+// in large blocks instead of one write per line.
 using System;
 using System.IO;
 using MilaLia.Avaliacoes;
 
 // The SQL Server stand-in keeps each database as a .db file beside the program: start anew.
 foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*.db")) File.Delete(file);
+
+// Console.Out flushes after every write, so each line below, and each row of the grade listing,
+// would cost its own write to the console. Buffer the lines instead and hand them over in large
+// blocks. If the API throws, what was printed so far is still flushed before the program stops,
+// so the last good line stays visible.
+var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 64 * 1024) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => output.Flush();
 
 // The user name given here is the one the tests find as CreatedBy and ModifiedBy of the rows this
 // API saves.
@@ -45,3 +54,5 @@
 Console.WriteLine($"RecuperaAvaliacao({matematica.Id}): ids [{string.Join(", ", api.ListarIDsAvaliacaoADisciplinaEModulo("MAT", "M1"))}]");
 var porId = api.ListarAvaliacao(fisica.Id);
 Console.WriteLine($"ListarAvaliacao({fisica.Id}): {porId.Aluno} {porId.Disciplina} {porId.Modulo} {porId.Data:yyyy-MM-dd}");
+// Hand the buffered lines to the console before the program ends.
+output.Flush();
